Converting a desktop date-time widget to a service calendar can lose or distort what the user had. Only the first background panel's sets reach the service calendar, and a widget with no background panel fails to convert at all. The selected range is taken from the first and last entries of the selection, so dates picked out of order give a range that is reversed or too short. All background sets should carry over, a widget without a background panel should convert, and the range should run from the earliest to the latest selected date.

ConvertData makes two assumptions about the desktop widget that nothing in it enforces. For the background it filters the panels by X.PanelType.Background, takes FirstOrDefault and reads Sets straight from the result. For the selection it takes element zero and the last element of SelectedDates and passes them to SetRange as the two ends. Both work for the tidy case of one background panel and dates in ascending order, and both go wrong quietly or loudly outside it.

The background side has two failures with one cause, which is picking a single panel. Suppose a widget has two background panels, one holding set A and the other set B. The present lines add A to the BG panel and B disappears without any sign. If the widget has no background panel, FirstOrDefault returns null, reading Sets throws a NullReferenceException, and the selection step after it never runs. Flattening over all matching panels cures both: the first widget gives A then B, and the second gives an empty sequence, so nothing is added and the conversion carries on.

I could keep FirstOrDefault and put a null check behind it, but that would only stop the exception and would still drop B. SelectMany over the same filter needs no special case for none, one or many panels, and it keeps the existing Cast to IAssignable, so AddRange receives the same kind of sequence as today. Order matters for anyone comparing results, so panel order comes first and then the order of sets within each panel. With exactly one background panel the outcome is what it is now. I don't remove duplicates: if two panels carry the same set, both entries go across, because deciding that they are equal is not something this step knows how to do.

For the selection, take SelectedDates holding Jan 9, Jan 3 and Jan 5, in the order somebody might have clicked them. The present lines call SetRange with Jan 9 and Jan 5, which is reversed and leaves Jan 3 outside the span altogether. Using the minimum and maximum gives Jan 3 and Jan 9. For Jan 3, Jan 5 and Jan 9 in ascending order both versions give Jan 3 to Jan 9, and a single date is still both ends of its own range. SetRange may swap reversed ends itself, which would have to be checked, but even then it could not recover a date it never receives.

Sorting the array would also find the ends, but an in-place sort would reorder the desktop widget's own selection, and a sorted copy is more work than two LINQ calls. Min and Max only read the array. They rely on the elements having a natural order, which dates do. The range still covers days that were not picked, such as Jan 4 in the example. That is how the conversion already treats scattered dates, and I leave it so. The check for a null or empty selection has to stay in front, since Min on an empty array of a value type throws. The three false arguments to SetRange stay as they are.

I move the two steps into small private methods, so ConvertData reads as a list of what is carried over and each rule sits next to its own comment. The existing comments speak of the first panel only and of the first and last selected dates, so they have to be replaced, and the summary at the top needs to match. The migration service refers to this class by type in a Migrator attribute, so the class name and the way it is constructed remain untouched.

A test should pin down a widget with two background panels and check both the content and the order of the BG panel, then a widget with none and check that its selection still arrives. For dates, the shuffled January example, an ascending selection, a single date and an empty selection cover the cases, with a check that SelectedDates itself keeps its order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Migrates desktop date-time widgets into service calendar selector widgets. SetTitleStyle clears
  * the title bar background before the base styling runs. ConvertData copies the calendar set, the
- * background panel's sets and the selected date range into the service panels. ConvertOptions adds
+ * sets of every background panel and the range from the earliest to the latest selected date into
+ * the service panels. ConvertOptions adds
  * the current month to the options before passing them on to the base class.
  */
 using System;
@@ -43,22 +44,36 @@
                 // set object with the desktop widget.
                 serviceWidget.Data.Panels.Get<CalendarPanel>("CALENDAR").Add((IAssignable)desktopWidget.Set.DeepClone());
             }
-            // Only the sets of the first panel whose type is Background are copied into the BG
-            // panel.
-            serviceWidget.Data.Panels.Get<BgPanel>("BG").AddRange(
-                desktopWidget.Panels.Where(p => p.Type == X.PanelType.Background).FirstOrDefault().Sets.Cast<IAssignable>());
-
-            // Only the first and last selected dates are used, as the ends of the range. For
-            // example, selections of Jan 3, Jan 5 and Jan 9 become the range Jan 3 to Jan 9.
-            if (desktopWidget.SelectedDates != null && desktopWidget.SelectedDates.Length > 0)
-            {
-                serviceWidget.SelectionPanel.SetRange(desktopWidget.SelectedDates[0], desktopWidget.SelectedDates[desktopWidget.SelectedDates.Length - 1], false, false, false);
-            }
+            AddBackgroundSets(desktopWidget, serviceWidget);
+            SetSelectedRange(desktopWidget, serviceWidget);
         }
         protected override dynamic ConvertOptions(DateTimeDocument desktopWidget, CalendarDocument serviceWidget, dynamic options)
         {
             options.currentMonth = desktopWidget.CurrentMonth;
             return base.ConvertOptions(desktopWidget, serviceWidget, (object)options);
         }
+
+        // Copies the sets of every panel whose type is Background into the BG panel, in panel order
+        // and then in set order. A widget without a background panel adds nothing.
+        private static void AddBackgroundSets(DateTimeDocument desktopWidget, CalendarDocument serviceWidget)
+        {
+            var backgroundSets = desktopWidget.Panels
+                .Where(p => p.Type == X.PanelType.Background)
+                .SelectMany(p => p.Sets.Cast<IAssignable>());
+            serviceWidget.Data.Panels.Get<BgPanel>("BG").AddRange(backgroundSets);
+        }
+
+        // The earliest and latest selected dates become the ends of the range, whatever order the
+        // dates are stored in. For example, selections of Jan 9, Jan 3 and Jan 5 become the range
+        // Jan 3 to Jan 9.
+        private static void SetSelectedRange(DateTimeDocument desktopWidget, CalendarDocument serviceWidget)
+        {
+            if (desktopWidget.SelectedDates != null && desktopWidget.SelectedDates.Length > 0)
+            {
+                var earliestDate = desktopWidget.SelectedDates.Min();
+                var latestDate = desktopWidget.SelectedDates.Max();
+                serviceWidget.SelectionPanel.SetRange(earliestDate, latestDate, false, false, false);
+            }
+        }
     }
 }
